Every JSON layout for UpdaterDefinition carries its own copy of the code that turns the entries array into Entries, and every writer repeats the loop that turns Entries back into a JSON array. That is five identical readers and four identical writers to keep in step.

The readers also assign the new array to Entries before filling it. If reading one element fails partway, Entries is left half filled with null slots, and any later write then fails on them.

Reading and writing entries should live in one place, shared by every layout. Entries should only be replaced once all elements have been read. Keys, defaults, field order and output must stay exactly as they are.

Every reader in this partial class — FromJson and FromJson2 through FromJson5 — has the same three steps. It sets Version from one key and AllowDowngrade from another. It then checks for another key and returns an empty array if that key is missing. Otherwise it swaps the node parameter for the entries child, and if that child is an array it builds one UpdaterDefinitionEntry per element through entry.FromJSON. If the child is anything else, it falls back to System.Array.Empty. The last of those steps is character for character the same in all five readers apart from the key string. The same is true of the JSONArray loop in ToJson2, ToJson3, ToJson4 and ToJson5.

Keeping five copies is a maintenance problem, and the comments in FromJson already point at it. One comment says each layout pairs with an entry method and that changing an entry reader changes every layout that calls it. In practice every layout calls entry.FromJSON. So any change to how entries are read has to be made five times and checked five times. The same goes for the writers and entry.ToJSON.

The copies also share a real defect. Each reader writes `Entries = new UpdaterDefinitionEntry[definitions.Count];` first and only then fills the slots one by one. If entry.FromJSON throws on some element, the exception leaves the reader with Entries already pointing at the new array. The slot being read and every slot after it are still null. The writers loop over Entries without checking for null and call entry.ToJSON() on each element. A definition left in that state fails again as soon as anything tries to serialise it, and the failure points at the writer rather than at the read that caused it.

Here is an example. Say the entries array has three elements and entry.FromJSON throws on the second. Under the present lines Entries ends up with length 3 and holds the first entry, then null, then null. A following ToJson2 gets past index 0 and then throws a NullReferenceException at index 1. Under the new lines the array being filled is a local. It is handed back only after the loop finishes, so Entries keeps whatever the previous read or the constructor left in it. The writers then work on a complete array.

Version and AllowDowngrade are assigned before the entries step, so after such a failure they still carry the new values. I am not trying to make the whole read transactional. That would need changes to how the scalar fields are assigned, and it goes beyond what the duplication asks for. The narrower promise is that Entries is never observed half built.

I considered a table-driven layout: a small descriptor holding each layout's keys and its AllowDowngrade default, with one generic reader and one generic writer. The code itself argues against this. The readers do not follow a single pattern for the scalar fields. FromJson tests one key with HasKey and reads Version from a different key. FromJson and FromJson2 default AllowDowngrade to false when the key is absent, while FromJson3, FromJson4 and FromJson5 default it to true. A descriptor would need separate presence and value keys for every field, plus a flag for the default. Each of those is a chance to move a key string into the wrong slot. The keys are a stored format that saved definitions rely on, so I leave the scalar lines where they are, untouched. I only pull out the part that really is identical.

So there are two private helpers. The first is a static reader that takes the entries child. If the child is not an array it returns System.Array.Empty. Otherwise it sizes a local array to definitions.Count, fills it in source order through entry.FromJSON, and returns it. The second is an instance writer that walks Entries, calls entry.ToJSON() for each element, and returns the JSONArray. Each reader keeps its HasKey check and early return, then ends with a single assignment of the helper's result to Entries. Each writer replaces its loop with a call to the writer helper inside the same json.Add for the same key.

The order of the JSON output does not change. Each writer still adds Version first, then AllowDowngrade, then the entries key. The entries array is now built inside that last json.Add call instead of just before it. Building it has no side effects on json, so the keys land in the same order.

The readers no longer reassign the node parameter. They index node once with the entries key and pass the result straight in. The node is read only after HasKey has found the checked key, exactly as before.

Several comments become false and need mending. The remark in FromJson that the parameter is reused for the entries child goes away. So does the comment in FromJson3 about the root being replaced and falling through to an empty result below. The FromJson5 comment about the final empty assignment being reached only for a non-array value also goes, since that fallback now lives in the helper. The explanation of how the array is sized and filled moves into the reader helper, along with the remark that a non-array value is treated like a missing key. The comment in FromJson2 that a non-array value leaves Entries empty rather than null is still true, and so is the FromJson4 note that entries are rebuilt from scratch on every call, so both stay. The ToJson2 comment about reading Entries without a null check moves into the writer helper. The sentence about layouts pairing with entry methods becomes a statement that every layout goes through entry.FromJSON.

Two normal inputs show that behaviour is otherwise unchanged. Take an object whose entries key holds an array of two entry objects. Before and after, the reader produces Entries of length 2, with Entries[0] and Entries[1] read from elements 0 and 1. Take an object whose entries key holds the string "x". Before and after, Entries becomes a zero-length array, and ToJson2 through ToJson5 emit an empty JSON array for it. A missing checked key still takes the early return with an empty array.

The existing tests find writers by name through reflection, using GetMethod with the writer's name and invoking it with no arguments. ToJson2 through ToJson5 keep their names and parameterless signatures, and the new helpers have distinct names, so those lookups resolve as before. Constructing a definition with object initialisers for Version, Entries or AllowDowngrade is also unaffected.

Tests should pin down several things. Each layout should round-trip through its matching reader and writer and give the same Version, AllowDowngrade and entry sequence. A non-array value under each reader's entries key should give a zero-length Entries rather than null. An empty JSON array should give a zero-length Entries. If an element can be found that makes entry.FromJSON throw, a test should also check that Entries after the failed read is the array it held before the call, not a longer array with null slots.

Everything stays inside this file and uses only calls it already makes: IsArray, AsArray, Count, the indexer, JSONArray.Add and the two entry methods. No import is needed, and nothing outside the file has to change.

@@ -35,32 +35,9 @@
                 return;
             }
 
-            // The parameter is reused to hold the entries child; the root is no longer needed
-            // because Version and AllowDowngrade are already set.
-            node = node[" - Type: "];
-            if (node.IsArray)
-            {
-                var definitions = node.AsArray;
-                // The array is sized to the element count and filled in source order, so a JSON
-                // array of three objects yields Entries[0] to Entries[2] matching elements 0 to 2,
-                // and an empty JSON array yields a zero-length Entries.
-                Entries = new UpdaterDefinitionEntry[definitions.Count];
-
-                for (int i = 0; i < definitions.Count; i++)
-                {
-                    var entry = new UpdaterDefinitionEntry();
-                    // Each layout pairs with one entry method. This one uses entry.FromJSON, while
-                    // FromJson4 also uses entry.FromJSON and FromJson5 uses entry.FromJSON.
-                    // Changing an entry reader changes every layout that calls it.
-                    entry.FromJSON(definitions[i]);
-                    Entries[i] = entry;
-                }
-                return;
-            }
-
-            // A present key whose value is an object, string or number is treated like a missing
-            // one and gives no entries.
-            Entries = System.Array.Empty<UpdaterDefinitionEntry>();
+            // Version and AllowDowngrade are already set, so only the entries child is left to
+            // read; anything other than a JSON array under this key gives no entries.
+            Entries = ReadEntries(node[" - Type: "]);
         }
 
         public JSONNode ToJson2()
@@ -71,16 +48,7 @@
             json.Add("The response from {0} has an unexpected size. Expected: {1} - Actual: {2}", Version);
             json.Add(" - Type: ", AllowDowngrade);
 
-            var entries = new JSONArray();
-            // Entries is read without a null check; after any reader it is at least an empty
-            // array, which produces an empty JSON array here.
-            for (int i = 0; i < Entries.Length; i++)
-            {
-                UpdaterDefinitionEntry entry = Entries[i];
-                entries.Add(entry.ToJSON());
-            }
-
-            json.Add("", entries);
+            json.Add("", WriteEntries());
             return json;
         }
 
@@ -92,14 +60,7 @@
             json.Add("D:\\Projects\\GalsaRixVirtual\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\Repairer.cs", Version);
             json.Add("====================== END DEBUG REPORT ======================\n", AllowDowngrade);
 
-            var entries = new JSONArray();
-            for (int i = 0; i < Entries.Length; i++)
-            {
-                UpdaterDefinitionEntry entry = Entries[i];
-                entries.Add(entry.ToJSON());
-            }
-
-            json.Add("Preparing launcher replacement script...", entries);
+            json.Add("Preparing launcher replacement script...", WriteEntries());
             return json;
         }
 
@@ -124,14 +85,7 @@
             json.Add("The URL ", Version);
             json.Add("", AllowDowngrade);
 
-            var entries = new JSONArray();
-            for (int i = 0; i < Entries.Length; i++)
-            {
-                UpdaterDefinitionEntry entry = Entries[i];
-                entries.Add(entry.ToJSON());
-            }
-
-            json.Add("RollbackSafeModeUpdate", entries);
+            json.Add("RollbackSafeModeUpdate", WriteEntries());
             return json;
         }
 
@@ -157,22 +111,7 @@
 
             // As in FromJson, a non-array value under this key leaves Entries empty rather than
             // null.
-            node = node["There isn't enough free disk space to complete the update.\n\nRequired: "];
-            if (node.IsArray)
-            {
-                var definitions = node.AsArray;
-                Entries = new UpdaterDefinitionEntry[definitions.Count];
-
-                for (int i = 0; i < definitions.Count; i++)
-                {
-                    var entry = new UpdaterDefinitionEntry();
-                    entry.FromJSON(definitions[i]);
-                    Entries[i] = entry;
-                }
-                return;
-            }
-
-            Entries = System.Array.Empty<UpdaterDefinitionEntry>();
+            Entries = ReadEntries(node["There isn't enough free disk space to complete the update.\n\nRequired: "]);
         }
 
         /// <summary>
@@ -186,14 +125,7 @@
             json.Add("Deleting file: {0}", Version);
             json.Add("%", AllowDowngrade);
 
-            var entries = new JSONArray();
-            for (int i = 0; i < Entries.Length; i++)
-            {
-                UpdaterDefinitionEntry entry = Entries[i];
-                entries.Add(entry.ToJSON());
-            }
-
-            json.Add("Unable to parse launcher version for comparison (remote=[", entries);
+            json.Add("Unable to parse launcher version for comparison (remote=[", WriteEntries());
             return json;
         }
 
@@ -222,24 +154,8 @@
                 return;
             }
 
-            // The root is replaced by its entries child; anything other than an array under this
-            // key falls through to the empty result below.
-            node = node["D:\\Projects\\GalsaRixVirtual\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Launcher.cs"];
-            if (node.IsArray)
-            {
-                var definitions = node.AsArray;
-                Entries = new UpdaterDefinitionEntry[definitions.Count];
-
-                for (int i = 0; i < definitions.Count; i++)
-                {
-                    var entry = new UpdaterDefinitionEntry();
-                    entry.FromJSON(definitions[i]);
-                    Entries[i] = entry;
-                }
-                return;
-            }
-
-            Entries = System.Array.Empty<UpdaterDefinitionEntry>();
+            // Anything other than an array under this key gives an empty result.
+            Entries = ReadEntries(node["D:\\Projects\\GalsaRixVirtual\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Launcher.cs"]);
         }
 
         public void FromJson4(JSONNode node)
@@ -264,22 +180,7 @@
 
             // Entries are rebuilt from scratch on every call, so entries from a previous read are
             // dropped even when the new array is shorter.
-            node = node["Could not parse the URL \"{0}\" - it's either malformed or is an unknown protocol."];
-            if (node.IsArray)
-            {
-                var definitions = node.AsArray;
-                Entries = new UpdaterDefinitionEntry[definitions.Count];
-
-                for (int i = 0; i < definitions.Count; i++)
-                {
-                    var entry = new UpdaterDefinitionEntry();
-                    entry.FromJSON(definitions[i]);
-                    Entries[i] = entry;
-                }
-                return;
-            }
-
-            Entries = System.Array.Empty<UpdaterDefinitionEntry>();
+            Entries = ReadEntries(node["Could not parse the URL \"{0}\" - it's either malformed or is an unknown protocol."]);
         }
 
         public void FromJson5(JSONNode node)
@@ -302,24 +203,56 @@
                 return;
             }
 
-            node = node["RelativePath"];
-            if (node.IsArray)
-            {
-                var definitions = node.AsArray;
-                Entries = new UpdaterDefinitionEntry[definitions.Count];
-
-                for (int i = 0; i < definitions.Count; i++)
-                {
-                    var entry = new UpdaterDefinitionEntry();
-                    entry.FromJSON(definitions[i]);
-                    Entries[i] = entry;
-                }
-                return;
-            }
-
-            // Reached only when the entries key exists but does not hold an array; Entries is
-            // still set so the writers can iterate it.
-            Entries = System.Array.Empty<UpdaterDefinitionEntry>();
+            Entries = ReadEntries(node["RelativePath"]);
+        }
+
+        /// <summary>
+        /// Builds the entries for every reader from the child stored under its entries key.
+        /// </summary>
+        private static UpdaterDefinitionEntry[] ReadEntries(JSONNode entriesNode)
+        {
+            // A present key whose value is an object, string or number is treated like a missing
+            // one and gives no entries, so Entries is still set and the writers can iterate it.
+            if (!entriesNode.IsArray)
+            {
+                return System.Array.Empty<UpdaterDefinitionEntry>();
+            }
+
+            var definitions = entriesNode.AsArray;
+            // The array is sized to the element count and filled in source order, so a JSON
+            // array of three objects yields result[0] to result[2] matching elements 0 to 2,
+            // and an empty JSON array yields a zero-length result.
+            var result = new UpdaterDefinitionEntry[definitions.Count];
+
+            for (int i = 0; i < definitions.Count; i++)
+            {
+                var entry = new UpdaterDefinitionEntry();
+                // Every layout reads its entries through entry.FromJSON, so changing that method
+                // changes every reader at once.
+                entry.FromJSON(definitions[i]);
+                result[i] = entry;
+            }
+
+            // The array is handed back only once every element has been read, so a failure in
+            // entry.FromJSON leaves the caller's Entries as it was instead of half filled.
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the entries array for every writer through entry.ToJSON.
+        /// </summary>
+        private JSONArray WriteEntries()
+        {
+            // Entries is read without a null check; after any reader it is at least an empty
+            // array, which produces an empty JSON array here.
+            var entries = new JSONArray();
+            for (int i = 0; i < Entries.Length; i++)
+            {
+                UpdaterDefinitionEntry entry = Entries[i];
+                entries.Add(entry.ToJSON());
+            }
+
+            return entries;
         }
     }
 }
